The crate selection popup reads the view model's DisplayValues once, while it is being created, and never looks at SelectedValue at all. If the labels arrive or change later, the picker goes on showing the old range. If an index is already selected, the wheel still opens at its own starting position, so the user sees one label while the view model holds another. The popup should open on the selected entry and keep its labels and position in step with changes the view model announces while it is open. Picking an entry must keep storing its index.

The picker is filled in a single block during creation. If DisplayValues is non-null and non-empty, the labels are handed over and MaxValue becomes the length minus one; otherwise the picker is left with the range it has. Nothing there reads SelectedValue or writes the picker's Value. The only link between the two indexes is NumberPicker_ValueChanged, which copies the wheel's position into SelectedValue. So the flow is one way after creation, and the view model's side is sampled once and then ignored.

That causes two separate faults. With three labels and SelectedValue at 2, the present lines set MaxValue to 2 and leave the wheel at the position a fresh NumberPicker has, which is 0. The user sees the first label, and if they accept it without scrolling, the view model still holds 2. With DisplayValues null at creation and four labels assigned a moment later, the condition fails once and is never tried again, so the labels do not appear at all.

I want the view to listen to the view model's property change notifications, the ordinary way an MvvmCross view model tells its view that something moved. Running the existing block again at some later lifecycle point would only shift the moment of the single read. A layout binding is another option, but labels and maximum have to change in a particular order, and I would rather keep that order in code next to the handler that already writes SelectedValue. The view model is probably a normal notifying MvvmCross one, with SelectedValue a plain int; whether both setters really raise notifications still has to be checked, since a silent setter would leave the picker as stale as today.

The order matters because NumberPicker expects a label for every value in its range. The present order, labels first and maximum second, is fine for a fresh picker but not for a refill. Going from five labels to two would hand over two labels while the maximum is still 4, and the picker could index past the end of its array. Reversing the order breaks the opposite case, where the list grows. Clearing the labels with null, setting the maximum and then supplying the new labels is safe in both directions, because at no step does a label array exist that is too short for the range.

Position is handled in its own small method, because it has to run after a refill and also when only SelectedValue changes. It writes Value only when the index lies between MinValue and MaxValue and differs from the current one. In the first example, 2 is inside 0 to 2 and differs from 0, so the wheel opens on the third label. In the second, the late notification sets MaxValue to 3 and the wheel then moves to whatever SelectedValue says, if that is between 0 and 3.

The equality check also deals with the obvious feedback loop. When the user scrolls, ValueChanged stores the new index, the view model may announce SelectedValue, and that notification comes straight back here. By then the picker already holds that value, so nothing is written and the scroll is not disturbed. This is also why a SelectedValue notification must not refill the labels: doing so on every scroll step would rebuild the wheel under the user's finger. In the other direction, setting Value from code does not raise ValueChanged on NumberPicker, so showing a selection does not write it back.

Some inputs need a deliberate answer. Null or empty DisplayValues keeps meaning that the picker retains what it has, now including on later notifications. An index outside the range, such as -1 or one left over from a longer list, leaves the wheel where it is, and I do not overwrite the view model's value, since choosing a replacement is its decision. A notification with an empty property name conventionally means anything may have changed, so it takes the full refill path. Notifications may also come from a worker thread, so the work goes through RunOnUiThread, which runs immediately when already on the UI thread.

The subscription should start before the first fill, so that a change landing between the two is not lost. It also has to end in OnDestroy, because a view model that outlives the activity would otherwise keep it alive. I keep the observed object in a field so that attaching and detaching use the same instance. It is only set when the picker was found, which is the same assumption OnDestroy already makes about the picker itself, so no new failure case appears there.

A test on a device or emulator should pin down opening with three labels and index 2, which must show the third label, and labels arriving after creation. It should replace five labels with two and then with six, checking that nothing throws and MaxValue ends at 1 and then 5. It should cover an index of -1, which must leave both the wheel and SelectedValue alone. Finally, scrolling by hand must still store the picked index, and a notification after the activity is destroyed must no longer reach it.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal number picker whose entries come from the view model's DisplayValues and writes
- * each picked index back to SelectedValue. It closes itself when re-created from its own saved
+ * each picked index back to SelectedValue. While open, it follows the changes the view model
+ * announces to either property. It closes itself when re-created from its own saved
  * state, and on enterprise devices when stopped.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -25,6 +27,11 @@
         /// </summary>
         private NumberPicker _numberPicker;
 
+        /// <summary>
+        /// Kept as a field so OnDestroy detaches from the same object OnCreate attached to.
+        /// </summary>
+        private INotifyPropertyChanged _observedViewModel;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Utils.MvxInitializerHelper.EnsureInitialized(this.ApplicationContext);
@@ -43,14 +50,10 @@
             {
                 _numberPicker.ValueChanged += NumberPicker_ValueChanged;
 
-                // With null or empty DisplayValues, the picker keeps the range it already has.
-                if (ViewModel.DisplayValues != null && ViewModel.DisplayValues.Length > 0)
-                {
-                    _numberPicker.SetDisplayedValues(ViewModel.DisplayValues);
-                    // The top value is the last index, so picker values map onto DisplayValues
-                    // positions; three labels give a maximum of 2.
-                    _numberPicker.MaxValue = ViewModel.DisplayValues.Length - 1;
-                }
+                // Attached before the first fill, so a change arriving in between is not lost.
+                _observedViewModel = ViewModel;
+                _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                ShowDisplayValues();
             }
         }
 
@@ -58,6 +61,47 @@
         {
             outState.PutBoolean("AppIsReloaded", true);
             base.OnSaveInstanceState(outState);
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.DisplayValues))
+            {
+                RunOnUiThread(() => ShowDisplayValues());
+            }
+            else if (e.PropertyName == nameof(ViewModel.SelectedValue))
+            {
+                RunOnUiThread(() => ShowSelectedValue());
+            }
+        }
+
+        private void ShowDisplayValues()
+        {
+            // With null or empty DisplayValues, the picker keeps the labels and range it already has.
+            var labels = ViewModel.DisplayValues;
+            if (labels != null && labels.Length > 0)
+            {
+                // The picker needs a label for every value in its range, so the old labels are
+                // cleared before the range changes in either direction.
+                _numberPicker.SetDisplayedValues(null);
+                // The top value is the last index, so picker values map onto DisplayValues
+                // positions; three labels give a maximum of 2.
+                _numberPicker.MaxValue = labels.Length - 1;
+                _numberPicker.SetDisplayedValues(labels);
+            }
+
+            ShowSelectedValue();
+        }
+
+        private void ShowSelectedValue()
+        {
+            // An index outside the range, or the one already shown, leaves the wheel alone.
+            int index = ViewModel.SelectedValue;
+            if (index >= _numberPicker.MinValue && index <= _numberPicker.MaxValue && index != _numberPicker.Value)
+            {
+                _numberPicker.Value = index;
+            }
         }
 
         private void NumberPicker_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
@@ -71,6 +115,7 @@
             // Used without a null check, so this relies on the picker having been found in
             // OnCreate.
             _numberPicker.ValueChanged -= NumberPicker_ValueChanged;
+            _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             base.OnDestroy();
         }
 
